Stalled downloads are given up after a fixed 30 seconds, and a game on slow mobile networks cannot change that. Let the program choose how long a read may stall, applied alike to the first read and later ones. The default must stay at 30 seconds.

The read timeout exists twice today. m_TimeOut holds 30f for the countdown that Update drives, and the wait registered on the first BeginRead has its own literal, 30 * 1000. Both end in ReadTimeOut, but nothing links them, and m_TimeOut is private, so a caller has no way to allow a longer stall. Making only the field adjustable would be a trap: with 60 in m_TimeOut, the first read would still be given up after 30000 milliseconds.

I therefore want one public static setting over m_TimeOut, with the first-read wait derived from the same field. A per-request argument would look finer grained, but the countdown is static and shared, so a value per transfer would promise something it cannot keep. It would also touch the Request calls in GTUpdateManager, which can stay as they are.

Setting the field alone is not quite enough, because m_CurrentTimeCount starts at its own 30f. A program that picks 60 at startup would still have the old count running. The setter therefore moves a count that is above zero to the new value. It leaves an expired one alone, since reviving it could probably fire the timeout callback a second time for the same transfer. A wait that is already registered keeps its old length, which the summary should say. The wait takes whole milliseconds in an int, so I bound the value: under one second is hardly useful, and above int.MaxValue / 1000 the conversion would overflow. NaN fails the same check.

With nothing set, the wait is still 30000 and the count still starts at 30. Setting 60 gives a 60000 millisecond wait and turns a running count of 12 into 60, while a count of -0.01 stays put. Setting 0 throws ArgumentOutOfRangeException and leaves m_TimeOut unchanged. A test should pin the default, both bounds and the rejected values.

@@ -123,6 +123,29 @@
         static float m_CurrentTimeCount = 30f;
 
         /// <summary>
+        /// Seconds a read may stall before the transfer is timed out; 30 by default. It applies to
+        /// all transfers, but a first read that is already waiting keeps its old limit.
+        /// </summary>
+        public static float ReadTimeOutSeconds
+        {
+            get { return m_TimeOut; }
+            set
+            {
+                // The upper bound keeps the value in milliseconds within an int.
+                if (!(value >= 1f && value <= int.MaxValue / 1000))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_TimeOut = value;
+                // An expired countdown stays expired, so it cannot fire again for the same state.
+                if (m_CurrentTimeCount > 0)
+                {
+                    m_CurrentTimeCount = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 中断连接
         /// </summary>
         public static void ClearRequests()
@@ -300,9 +323,9 @@
                                                 myRequestState.bufferRead,
                                                 0, BUFFER_SIZE,
                                                 ReadCallBack, myRequestState);
-                            // A separate 30-second wait covers only this first read; later reads
+                            // A separate wait of m_TimeOut covers only this first read; later reads
                             // in the chain are watched only by Update's countdown.
-                            ThreadPool.RegisterWaitForSingleObject(resultRead.AsyncWaitHandle, ReadTimeOut, myRequestState, 30 * 1000, true);
+                            ThreadPool.RegisterWaitForSingleObject(resultRead.AsyncWaitHandle, ReadTimeOut, myRequestState, (int)(m_TimeOut * 1000), true);
                             // Returning here keeps the response open for the read chain; the probe
                             // branch closes its own response and returns.
                             return;
